Running the same ODBC command repeatedly with fresh values is clumsy. The execute methods on OdbcCommand take no values, so before every run the caller has to walk the parameter collection, store each value, unwrap wrapper objects and turn null into a database null by hand. Let callers pass an array of values when they execute a non-query, a reader or a scalar (both scalar forms), matched by position to the parameters already on the command. A null element means SQL NULL, and a wrong number of values is refused before anything is stored or run. Existing calls keep working unchanged.

ExecuteNonQuery and both scalar methods run the inner command with whatever its parameters hold at that moment, and the one argument ExecuteReader accepts here is a CommandBehavior. Nothing at the point of execution accepts data. A caller who prepares a statement once and runs it a hundred times therefore repeats the same assignment loop around every call, although Prepare sits right beside these methods and invites exactly that use.

ODBC makes the shape of the answer fairly obvious. Its text commands use ? markers, which are bound by order and not by name, so an array in parameter order carries all the information a run needs. I want that array to fill the parameters that already exist, not to create new ones: the declared types, sizes and directions stay as the caller set them up, and repeated runs do not make the collection grow.

The alternative is to clear the collection and add a parameter per value on each call. That is convenient for one-off queries, but it throws away declared types and works against a prepared statement. I also prefer overloads of the existing method names to a separate public binding method, because binding and running then stay one step and nobody can bind and forget to run. The shared work goes in one private helper, SetParameterValues, so all four entry points follow the same rules.

Take a command with the text INSERT INTO t VALUES (?, ?) and two parameters, and the values 7 and null. Today the caller stores 7 in the first parameter and must remember to store DBNull in the second before calling ExecuteNonQuery(). With the new overload, ExecuteNonQuery(new object[] { 7, null }) stores 7 and System.DBNull.Value and then runs the command, returning the same row count the inner command reports. If the array holds only 7, the lengths are 1 and 2, so an ArgumentException naming values is thrown and the command is not run.

The count check has to come before the loop. Checking it along the way would leave the first parameters overwritten and the later ones stale, which is a nasty state if the caller catches the exception and runs the command again. A null array gets the same ArgumentException, even for a command with no parameters; an empty array is the right argument there. Output and return-value parameters count as well, so they need a placeholder element. Skipping them silently would make the positions in the array differ from those in the collection, which is harder to explain.

Elements may be wrapper objects, so each non-null one goes through ClrUtils.UnwrapObject. I expect plain values such as an int or a string to come back from it untouched, but that still has to be checked. If unwrapping yields null, the result also becomes DBNull, because the substitution happens after the unwrapping. The values stay on the parameters after the run, just as they do when a caller assigns them by hand.

For compatibility, the parameterless methods and the CommandBehavior overload keep their bodies and dispatch numbers, and the new members take 53 to 56. An object array cannot be confused with a CommandBehavior, so existing ExecuteReader calls resolve as before. Commands obtained from OdbcConnection.CreateCommand or the command builder are of this same type and gain the overloads without any work there. Code that looks up ExecuteNonQuery or ExecuteScalar by name alone through reflection could now find two candidates, and that is worth a check.

A test should pin down that two values land in the two parameters in order, that null arrives as DBNull, and that a short, long or null array throws while the earlier parameter values survive. It should also run one command twice with different arrays and confirm that the parameter count is still the same, and check that ExecuteScalar_ returns the same result as ExecuteScalar in its ClrObject form.

@@ -5,7 +5,8 @@
  * connection and transaction, or by unwrapping a DbCommand or ClrObject. Implicit conversions let
  * callers pass the wrapper where the framework command is expected and back again. Disposed
  * subscriptions go through the shared ClrEventCallbacks instance, keyed by event name and inner
- * command. Each member carries a fixed DispId dispatch number.
+ * command. The Execute overloads that take an array of values first store them, by position, in
+ * the parameters the command already has. Each public member carries a fixed DispId dispatch number.
  */
 namespace VallaRel.Data.Odbc
 {
@@ -335,6 +336,13 @@
 			return this._OdbcCommand.ExecuteNonQuery();
 		}
 
+		[DispId(53)]
+		public int ExecuteNonQuery(object[] values)
+		{
+			this.SetParameterValues(values);
+			return this._OdbcCommand.ExecuteNonQuery();
+		}
+
 		[DispId(20)]
 		public OdbcDataReader ExecuteReader()
 		{
@@ -345,6 +353,13 @@
 		public OdbcDataReader ExecuteReader(System.Data.CommandBehavior behavior)
 		{
 			return (OdbcDataReader) this._OdbcCommand.ExecuteReader(behavior);
+		}
+
+		[DispId(54)]
+		public OdbcDataReader ExecuteReader(object[] values)
+		{
+			this.SetParameterValues(values);
+			return (OdbcDataReader) this._OdbcCommand.ExecuteReader();
 		}
 
 		[DispId(22)]
@@ -365,6 +380,36 @@
 			return ClrUtils.AsClrObject(ret);
 		}
 
+		[DispId(55)]
+		public object ExecuteScalar(object[] values)
+		{
+			this.SetParameterValues(values);
+			return this._OdbcCommand.ExecuteScalar();
+		}
+
+		[DispId(56)]
+		public ClrObject ExecuteScalar_(object[] values)
+		{
+			return ClrUtils.AsClrObject(this.ExecuteScalar(values));
+		}
+
+		private void SetParameterValues(object[] values)
+		{
+			System.Data.Odbc.OdbcParameterCollection parameters = this._OdbcCommand.Parameters;
+			// ODBC binds ? markers by position, so every parameter needs its own value. The count
+			// is checked first so that a mismatch leaves all parameters untouched.
+			if (values == null || values.Length != parameters.Count)
+			{
+				throw new System.ArgumentException("One value is required for each of the " + parameters.Count + " command parameters.", "values");
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				object value = values[i] == null ? null : ClrUtils.UnwrapObject(values[i]);
+				// SQL NULL is sent as DBNull; a plain null would leave the parameter without a value.
+				parameters[i].Value = value ?? System.DBNull.Value;
+			}
+		}
+
 		[DispId(24)]
 		public void Prepare()
 		{
